Watched markers are only set while a batch of listings loads. When someone starts or stops watching a listing that is already in the list, its rows keep the old marker. We want one call that updates the watch list and every held row for that listing, and reports which rows to redraw. Loading should likewise mark every row of a watched listing, not just the first.

Today the watched marker is decided at one moment only, inside GetListings. The IDs of the fresh batch are intersected with WatchList, and for each shared ID Find picks one item and sets IsWatched to true. After that the batch goes into Listings and nothing here looks at the marker again. The comment says outright that IsWatched is never cleared. The listings fragment takes a listing off by calling Remove on WatchList directly, which changes the ID list but no row.

Take WatchList holding 7, and listing 7 sitting in Listings at positions 0 and 21, both flagged. Removing 7 from WatchList today leaves both rows with IsWatched true. With the new SetWatched(7, false), 7 leaves WatchList, both rows become false and the call returns 0 and 21. Calling SetWatched(7, true) afterwards puts the ID back once, flags both rows and returns the same two positions. A listing that is not held still updates WatchList and returns an empty list.

The tempting shortcut is to have GetListings assign the marker both ways from WatchList. I decide against it for two reasons: it would do nothing for rows that are already held, and it could wipe a marker that ListItemModel may set from the server data, which I would have to check first. An explicit call touches only the listing the user acted on. I return positions because the screen probably wants to refresh a couple of rows rather than the whole list, and the positions fall out of the scan anyway.

Featured needs the same treatment as Listings. Its objects are inserted into batches as they are, so one that keeps a stale true would bring the wrong marker back in a later batch. Flagging Featured as well as Listings closes that, and scanning Listings separately still matters because it may hold objects from an earlier featured set. The scan goes over every row instead of stopping at the first match, and I let the loading step share it. For a batch with IDs 5, 7, 7 and 7 being watched, Find flags only index 1 today; the shared helper flags indexes 1 and 2. For batches without repeated IDs the result is the same as now.

WatchList stays a plain public list, so existing direct calls to it keep working; they simply do not reach the rows, and moving the fragment over to the new call is a separate step. Adding checks Contains first, so watching twice does not store the ID twice, while removing takes out every copy. Tests should pin down both directions on a listing held twice, the returned positions, the marker on a matching Featured object, the double watch, and an ID that no row carries.

@@ -208,12 +208,10 @@
 			// against WatchList too.
 			AddFeaturedItemsToListings(first, currentlyDisplayedListings);
 
-			// Each ID shared by the batch and WatchList flags its first matching item as watched;
-			// IsWatched is never cleared here.
+			// Each ID shared by the batch and WatchList flags every row that carries it as watched.
+			// IsWatched is never cleared here; SetWatched does that when a listing is unwatched.
 			var watchedIds = currentlyDisplayedListings.Select(entry => entry.PKID).Intersect(WatchList).ToList();
-			watchedIds.ForEach(id => {
-				currentlyDisplayedListings.Find(e => e.PKID == id).IsWatched = true;
-			});
+			watchedIds.ForEach(id => FlagWatched(currentlyDisplayedListings, id, true));
 
 			Listings.AddRange(currentlyDisplayedListings);
 
@@ -225,6 +223,45 @@
 			}
 
 			return currentlyDisplayedListings;
+		}
+
+		//----
+
+		/// <summary>
+		/// Adds the listing to WatchList or takes it off, and sets IsWatched to match on every row
+		/// already held. Returns the positions in Listings that carry it, so that a screen can
+		/// redraw only those.
+		/// </summary>
+		public List<int> SetWatched(long listingId, bool watched)
+		{
+			if (!watched)
+			{
+				WatchList.RemoveAll(id => id == listingId);
+			}
+			else if (!WatchList.Contains(listingId))
+			{
+				WatchList.Add(listingId);
+			}
+
+			// Featured objects go into later batches as they are, so a stale flag on one of them
+			// would come back with the next batch.
+			FlagWatched(Featured, listingId, watched);
+
+			return FlagWatched(Listings, listingId, watched);
+		}
+
+		private static List<int> FlagWatched(List<ListItemModel> list, long listingId, bool watched)
+		{
+			var positions = new List<int>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].PKID == listingId)
+				{
+					list[i].IsWatched = watched;
+					positions.Add(i);
+				}
+			}
+			return positions;
 		}
 
 		//----
